The torrent metadata cache never goes stale. Every saved entry gets a timestamp, but nothing ever reads it, so an entry cached long ago is served forever. Updated descriptions or screenshots from the API or the loader are never picked up unless someone deletes the file by hand. It should be possible to set a maximum age for entries, with today's behaviour kept when no age is set.

`Save` stamps `item.CachedAt = DateTime.UtcNow` on every write, and that value ends up in the JSON file. `Get`, however, only checks whether the Id is in `_memoryCache` and returns whatever it finds. The lookup helpers `GetOrLoadAsync` and `GetOrCreateAsync` both start with `Get` and return early on any hit, so once an Id is cached the API and the caller's loader are never asked again. The timestamp is written but never used, and that is the gap: nothing can mark an entry as too old.

I want a static, settable maximum age next to `ApiClient`, configured the same way that client is injected. Its type is a nullable `TimeSpan`, and null means entries never expire. Null is the default, so nothing changes for code that does not opt in. The check goes into `Get` itself rather than into the two async helpers. Both helpers already route through `Get`, so a stale entry simply looks like a miss and they fall through to the API or loader. Their `Save` call then overwrites the entry with a fresh `CachedAt`. Putting the check in one place keeps the helpers and any direct `Get` callers consistent.

I am not evicting stale entries from the dictionary or rewriting the file on read. `Get` should stay a read, and the next `Save` for that Id replaces the entry anyway. Leaving it in place also means that if the refresh fails, for example when `GetOrCreateAsync`'s factory returns null, the old data is still on disk. I am also not adding a per-call age parameter: the public signatures stay as they are, and one process-wide setting matches how the service is configured today.

The comparison is `DateTime.UtcNow - item.CachedAt > MaxAge.Value`. It is strictly greater than, so an entry exactly at the limit still counts as fresh. An entry whose `CachedAt` lies in the future gives a negative age and stays fresh. Entries loaded from an older file that probably lack a timestamp deserialize to the default date. They will count as expired as soon as an age is set, which is the safe reading of "age unknown". A `MaxAge` of zero makes practically every entry stale. The stored format is untouched.

Take `MaxAge` set to seven days. An entry saved ten days ago is returned by `Get` today; with the change `Get` returns null and `GetOrCreateAsync` asks the API or factory again. An entry saved two days ago is returned in both cases. With `MaxAge` left null, both entries are returned exactly as now. A test should pin down each of these: the null default, an entry older than the limit, an entry within it, and that a refresh through `GetOrCreateAsync` leaves a fresh entry that the next `Get` returns.

@@ -25,6 +25,11 @@
     {
         // apiClient debe inyectarse antes de usar el servicio.
         public static GamesMetaDataApiClient ApiClient { get; set; }
+
+        // Antigüedad máxima de una entrada en cache. null (por defecto) = nunca caduca.
+        // Las entradas más antiguas se tratan como ausentes en Get, de modo que
+        // GetOrLoadAsync / GetOrCreateAsync vuelven a consultar API o loader.
+        public static TimeSpan? MaxAge { get; set; }
         // =====================================================
         // PATHS
         // =====================================================
@@ -104,10 +109,21 @@
         public static TorrentCacheItem Get(string torrentId)
         {
             EnsureLoaded();
-            // Returns null for ids that are not cached.
-            return _memoryCache.TryGetValue(torrentId, out var item)
-                ? item
-                : null;
+            // Returns null for ids that are not cached, and for entries older than MaxAge.
+            // Stale entries stay in memory and on disk until the next Save replaces them.
+            if (!_memoryCache.TryGetValue(torrentId, out var item))
+                return null;
+
+            return IsExpired(item) ? null : item;
+        }
+
+        private static bool IsExpired(TorrentCacheItem item)
+        {
+            if (MaxAge == null)
+                return false;
+
+            // CachedAt is stamped in UTC by Save; an entry exactly at the limit is still fresh.
+            return DateTime.UtcNow - item.CachedAt > MaxAge.Value;
         }
 
         // =====================================================
